A streaming chat response can stall partway: the provider keeps the connection open but sends nothing more. Today the client just waits on the next update, and the only token it passes down is the caller's, so a caller that sets no deadline can hang indefinitely. We want an optional limit, chosen when the client is constructed, on how long a stream may stay silent. When it is exceeded, the caller should get the usual AiProviderException with a message stating the limit. Long but steady streams and slow consumers must not trip it, non-positive limits should be rejected, and existing construction must behave as before.

The streaming path hands the caller's cancellation token to the inner client and then loops on `enumerator.MoveNextAsync()`. Nothing in that loop measures how long a single step takes. If the provider sends a few updates and then goes quiet without closing the connection, the await finishes only when something below gives up or the caller cancels. An overall HTTP timeout may not help, because such timeouts often stop counting once the headers have arrived, though that depends on how each provider's client is set up.

This class is the right home for the limit. It already turns provider failures into `AiProviderException`, and its header comment says that a cancellation the caller did not request is wrapped too. A stalled stream is exactly that case once something cancels it. Asking callers to pass a token with a deadline is weaker: a deadline on the whole response also kills a long answer that is arriving steadily, and it looks like the caller's own cancellation. So I measure silence between updates, not total duration.

The limit becomes an optional constructor parameter, `streamIdleTimeout`, defaulting to null. The factory constructs this wrapper with only the inner client, and that call keeps compiling and gets no limit. With null I create no linked source and pass the caller's own token down, so even the token carried by a cancellation exception stays the same. With a limit set, a caller's cancellation may surface carrying the linked token instead, which matters only to code that compares tokens, and only for those who opt in.

With a limit, a source linked to the caller's token is armed just before each `MoveNextAsync` and disarmed as soon as it returns. Disarming matters because the iterator is suspended at `yield return` while the consumer works, and that time says nothing about the provider. Take a limit of 30 seconds. A stream that sends three updates and then goes silent currently leaves the fourth `MoveNextAsync` pending for as long as the lower layers allow. Under the new lines it is cancelled after 30 seconds and the caller sees "The provider sent no response update within 00:00:30." with the `OperationCanceledException` as the inner exception. A stream with an update every 20 seconds for ten minutes completes normally, as does one whose consumer spends 45 seconds on each item.

The new catch has to tell the two sources of cancellation apart. A linked source also reports cancellation when the caller cancels, so checking it alone would misreport a user pressing stop as a provider timeout. The filter therefore also requires that the caller's token is not cancelled. `Wrap` gains an optional message because the text of a cancellation exception says nothing useful about a stall, while every other wrapped failure keeps its own text. The linked source is declared before the enumerator, so it is disposed after it and its token stays usable during the enumerator's cleanup.

Some limits remain. Cancellation is cooperative, so an inner client that ignores its token will still hang; racing the await against a delay would leave a pending `MoveNextAsync` behind, and disposing an enumerator in that state is unsafe. The wait for the first update counts as well, so whoever picks a value must allow for models that take long to start. If the timer fires at the very moment an update arrives, that update is still yielded and the next step probably fails as a timeout. A zero or negative value is a configuration mistake, so it throws `ArgumentOutOfRangeException` at construction and not in the middle of a stream; minus one second, for example, fails there.

Tests should use a fake inner client that honours its token. One stalls after a couple of updates and expects those updates, then an `AiProviderException` naming the limit. Another pauses in the consumer for longer than the limit and expects no failure. A third cancels from the caller with a limit set and expects a plain `OperationCanceledException`. The last constructs the client without a limit and checks that the inner client receives the caller's own token.

@@ -2,7 +2,8 @@
  * Wraps another IChatClient so that failures from the Anthropic SDK, System.ClientModel and HTTP
  * calls surface as AiProviderException, keeping the original exception as the inner one. Both the
  * single-response and streaming paths apply the same catch rules. A cancellation that the caller
- * did not request is also wrapped.
+ * did not request is also wrapped. Streaming can also be given an idle timeout, so that a provider
+ * that stops sending updates is reported as a failure too.
  */
 using System.ClientModel;
 using Anthropic.Exceptions;
@@ -12,8 +13,16 @@
 
 // Translates provider SDK exceptions to the catchable Helium.Ai.AiException family at the
 // client boundary.
-internal sealed class ProviderErrorChatClient(IChatClient innerClient) : DelegatingChatClient(innerClient)
+internal sealed class ProviderErrorChatClient(IChatClient innerClient, TimeSpan? streamIdleTimeout = null)
+    : DelegatingChatClient(innerClient)
 {
+    // Longest wait for a single streaming update, the first one included. Null means no limit.
+    private readonly TimeSpan? _streamIdleTimeout =
+        streamIdleTimeout is { } timeout && timeout <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(
+                nameof(streamIdleTimeout), timeout, "The stream idle timeout must be positive.")
+            : streamIdleTimeout;
+
     public override async Task<ChatResponse> GetResponseAsync(
         IEnumerable<ChatMessage> messages,
         ChatOptions? options = null,
@@ -35,8 +44,15 @@
         ChatOptions? options = null,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Without a limit the caller's own token is passed on unchanged.
+        TimeSpan idleLimit = _streamIdleTimeout ?? Timeout.InfiniteTimeSpan;
+        using CancellationTokenSource? idle = _streamIdleTimeout is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationToken streamToken = idle?.Token ?? cancellationToken;
+
         await using IAsyncEnumerator<ChatResponseUpdate> enumerator =
-            base.GetStreamingResponseAsync(messages, options, cancellationToken).GetAsyncEnumerator(cancellationToken);
+            base.GetStreamingResponseAsync(messages, options, streamToken).GetAsyncEnumerator(streamToken);
 
         // C# forbids yield return inside a try that has a catch, so only MoveNextAsync is guarded
         // and each item is yielded outside the try.
@@ -44,10 +60,22 @@
         {
             try
             {
-                if (!await enumerator.MoveNextAsync())
+                // The timer runs only while waiting on the provider, not while the consumer
+                // handles an update.
+                idle?.CancelAfter(idleLimit);
+                bool hasUpdate = await enumerator.MoveNextAsync();
+                idle?.CancelAfter(Timeout.InfiniteTimeSpan);
+
+                if (!hasUpdate)
                 {
                     break;
                 }
+            }
+            // The linked source is also cancelled when the caller cancels, so both are checked.
+            catch (OperationCanceledException ex)
+                when (idle is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+            {
+                throw Wrap(ex, $"The provider sent no response update within {idleLimit}.");
             }
             catch (AnthropicException ex) { throw Wrap(ex); }
             catch (ClientResultException ex) { throw Wrap(ex); }
@@ -59,7 +87,8 @@
     }
 
     /// <summary>
-    /// Copies the message and keeps the original exception as the inner exception.
+    /// Uses the given message, or copies the original one when none is given, and keeps the
+    /// original exception as the inner exception.
     /// </summary>
-    private static AiProviderException Wrap(Exception ex) => new(ex.Message, ex);
+    private static AiProviderException Wrap(Exception ex, string? message = null) => new(message ?? ex.Message, ex);
 }
